The soft deck's column count, row count and button size accept any integer and save it at once. A zero or negative count leaves the page without a grid, and a negative button size is not a valid width. Because the value is saved, the deck is still broken after a restart. Values below 1 should be refused: the current layout and the saved setting stay as they are, and a bound input returns to the value in force. If an unusable value is already saved, the deck should open with a sensible layout instead.

The setters of ColumnsCount, RowsCount and ButtonSize all do the same two things: they write the incoming value to AppGlobalSettings and then call Set on the backing field. Neither step looks at the value. The backing fields are initialised straight from the same settings, so whatever was written once comes back when the view model is next created. A single bad value is therefore not a passing glitch, because it is stored and then read again.

The page consumes these numbers directly. It loops from 0 up to RowsCount and ColumnsCount to build the grid, and it uses ButtonSize as both Width and Height. With a count of 0 or less the loops never run, so there are no cells at all. A negative ButtonSize is worse, because WinUI does not accept a negative Width. A size of 0 is legal but gives a button nobody can see or click. So 1 is the smallest meaningful value for all three properties, and one shared limit, MinLayoutValue, is enough.

Take RowsCount at 3 and an assignment of 0. Today AppGlobalSettings.RowsCount becomes 0, _RowsCount becomes 0, and the page is told to lay out an empty grid. With the check in front, AcceptLayoutValue returns false, so the setter leaves before touching the setting, and both the field and the setting remain at 3. An assignment of 4 passes the check and follows the same path as before: the setting is written first, then Set updates the field and notifies.

I considered clamping to 1 instead of refusing. For the counts that would be tolerable, but a ButtonSize of -1 would turn into a one-pixel button, which is saved and is hardly better than the fault it replaces. Somebody who enters an unusable number has not asked for the smallest possible deck, so keeping the layout in force is the more faithful answer. I also leave out an upper limit. Nothing in these properties suggests one, and it could refuse a large layout that somebody uses today.

Refusing silently has a drawback: a two-way bound input would go on showing the rejected number while the view model holds another. The property therefore still has to notify. Set is the notification call these properties already use, and I expect it to skip notification when the old and new values are equal. AcceptLayoutValue therefore passes its own value parameter by reference as the old value and the current one as the new value. The two always differ, since the rejected number is below 1 and the current one is not. The notification goes out under the right property name, the getter returns the kept value, and the backing field is never involved. The price is one redundant layout of the page with unchanged numbers, which is harmless.

That argument needs the field to be valid from the start, and refusing new input does nothing for a setting that is already damaged. The initialisers therefore go through UsableOrFallback. A saved ButtonSize of -1 now gives 100 instead of -1, while a saved 80 is still 80. The fallbacks are 5 columns, 3 rows and a size of 100, which are my choice of a modest working deck. They apply only when the saved number is below 1, so no usable saved layout changes.

I do not write the fallback back to the settings during construction, because creating a view model should not modify saved data. The setting is repaired as soon as a valid value is assigned, even one equal to the fallback, since the setter writes the setting before it calls Set. Any other code that reads AppGlobalSettings directly would still get the raw number until then, which remains to be checked.

Tests should pin down three things for each property. Assigning 0 and a negative number leaves both the property and the setting unchanged, yet raises a change notification for that property. Assigning 1 is accepted and saved, which fixes the boundary. Creating the view model over a saved value of 0 yields the fallback, while a saved positive value is returned as it is.

@@ -67,37 +67,74 @@
         set => Set(nameof(IsReady), ref _isReady, value);
     }
 
-    int _ColumnsCount = AppGlobalSettings.ColumnsCount;
+    int _ColumnsCount = UsableOrFallback(AppGlobalSettings.ColumnsCount, FallbackColumnsCount);
     public int ColumnsCount
     {
         get => _ColumnsCount;
         set
         {
+            if (!AcceptLayoutValue(nameof(ColumnsCount), _ColumnsCount, value))
+            {
+                return;
+            }
+
             AppGlobalSettings.ColumnsCount = value;
             Set(nameof(ColumnsCount), ref _ColumnsCount, value);
         }
     }
 
-    int _RowsCount = AppGlobalSettings.RowsCount;
+    int _RowsCount = UsableOrFallback(AppGlobalSettings.RowsCount, FallbackRowsCount);
     public int RowsCount
     {
         get => _RowsCount;
         set
         {
+            if (!AcceptLayoutValue(nameof(RowsCount), _RowsCount, value))
+            {
+                return;
+            }
+
             AppGlobalSettings.RowsCount = value;
             Set(nameof(RowsCount), ref _RowsCount, value);
         }
     }
 
-    int _ButtonSize = AppGlobalSettings.ButtonSize;
+    int _ButtonSize = UsableOrFallback(AppGlobalSettings.ButtonSize, FallbackButtonSize);
     public int ButtonSize
     {
         get => _ButtonSize;
         set
         {
+            if (!AcceptLayoutValue(nameof(ButtonSize), _ButtonSize, value))
+            {
+                return;
+            }
+
             AppGlobalSettings.ButtonSize = value;
             Set(nameof(ButtonSize), ref _ButtonSize, value);
         }
+    }
+
+    // Smallest column count, row count and button size that still gives a visible grid.
+    private const int MinLayoutValue = 1;
+
+    // Used only when the saved setting is below MinLayoutValue.
+    private const int FallbackColumnsCount = 5;
+    private const int FallbackRowsCount = 3;
+    private const int FallbackButtonSize = 100;
+
+    private static int UsableOrFallback(int saved, int fallback) => saved < MinLayoutValue ? fallback : saved;
+
+    private bool AcceptLayoutValue(string propertyName, int current, int value)
+    {
+        if (value >= MinLayoutValue)
+        {
+            return true;
+        }
+
+        // Nothing is stored, but a bound input has to be told to show the current value again.
+        Set(propertyName, ref value, current);
+        return false;
     }
 
     private string _item;
